In the audio settings window the two level sliders give no figure, so a user cannot tell which level is set. The window is also given a minimum output level and a minimum microphone level, but never tells the user about either. Someone can drag a level below the minimum and learn nothing of it there.

Show the current level next to each slider in whole percent, kept up to date while dragging, and a visible remark whenever the level is below its minimum, naming that minimum. Levels must still apply at once, and low levels must stay selectable.

The dialog carries two properties, `MinOutputLevel` and `MinInputLevel`, and the code that opens the window fills both in before it is shown. Yet the level handling ignores them. The two `ValueChanged` handlers pass `a.NewValue` straight to `OutputLevel` and `MicLevel` and do nothing else. So the window holds exactly the information a user would want while setting a level, and keeps it to itself.

The second half of the gap is that the sliders are mute. Each is a bare `Slider` running from 0 to 1 under a plain label, with no number anywhere. A remark such as "below the minimum of 20 %" would mean little if the user could not see where the slider stands, so the figure and the remark belong together as one feature.

The tempting shortcut is to set the slider's `Minimum` from these properties. I don't want that. A slider pulls its value up to its minimum, so a current level of 0.12 with a minimum of 0.2 would be displayed as 0.2 while the audio control still had 0.12. It would also take away levels that can be chosen today. Clamping in the handlers has the same second fault. Informing the user leaves every level reachable and everything written to the audio control as it is now.

I compare whole percents instead of the raw doubles. The remark names the minimum as a rounded figure beside a rounded level, and a raw comparison could produce "20 %" next to "Below the minimum of 20 %" for a level of 0.196. There is a second reason: audio levels are probably kept in single precision somewhere below this class, and 0.7 stored that way reads back slightly under 0.7. Raw comparison would then complain about a level that is at the minimum for every practical purpose. The price is that a shortfall of up to almost one percent can go unremarked, which I accept.

Take an output level dragged to 0.12 with a minimum of 0.2. Under the present lines `OutputLevel` becomes 0.12 and the window shows only the slider position. With the new lines `OutputLevel` still becomes 0.12, the readout says "12 %", and "Below the minimum of 20 %" appears under the slider. Dragging on to 0.35 writes 0.35, shows "35 %" and hides the remark again. At exactly 0.2 both sides round to 20, the comparison is strictly less-than, and no remark appears.

A caller that leaves the minimums alone gets 0 for both, because they are plain auto-properties of type double. The sliders cannot go below 0, so no remark can ever show and only the percentages are new. That makes 0 a natural way of saying there is no minimum, and I'll record it on the properties. No signature changes, so existing callers keep compiling and setting the same things.

Layout needs a little care. The remark comes and goes during a drag, and this window takes its size from its content. If the text were collapsed while it does not apply, the window would grow and shrink under the user's mouse. Hiding it instead keeps its place reserved, so nothing moves when the threshold is crossed. The cost is one empty line under each slider and a slightly taller window. The percentage sits at the right end of the label's row, so it takes no extra row of its own.

The text has to be right when the window opens as well as after a drag. The level handlers are attached only once the sliders hold the current levels, so they do not fire for the starting values. I therefore refresh both readouts explicitly at the end of `OnLoaded`, using the slider values. The remark's wording is filled in there too, since by then the caller has set the minimums. They would still be 0 in the constructor. The minimum is not expected to change while the window is open, so composing that sentence once is enough.

Both levels need the same row, slider and remark, and the same refresh rule, so I prefer small private helpers over writing everything twice for output and microphone. Within each handler the write to the audio control stays first and the display follows, so the existing effect does not depend on the new one.

The remark goes through `Translate` like the other captions, with a placeholder for the number so that a translator can move it. The translation table probably needs an entry for the new sentence, and how a missing entry is presented still has to be checked. The remark is coloured so that it reads as a warning, which brings in `System.Windows.Media` for the brush. The words carry the meaning on their own, so nobody depends on the colour.

A test should pin the boundary: with a minimum of 0.2, a level of 0.12 shows the remark, while 0.2 and 0.196 do not. It should also check that opening the window with a level already too low shows the remark before anything is touched, that a minimum of 0 never produces one, and that a drag to 0.12 still writes 0.12 to the matching control. Output and microphone should be given different minimums in that test, so that a mix-up between the two would be caught.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using ZDK_NET;
 
@@ -29,8 +30,20 @@
 		/// </summary>
 		private readonly Slider m_OutputLevel = new Slider { Minimum = 0, Maximum = 1 };
 		private readonly Slider m_InputLevel = new Slider { Minimum = 0, Maximum = 1 };
+		/// <summary>
+		/// The levels in whole percent, and the hints shown while a level is below its minimum. The hints are
+		/// Hidden, not Collapsed, otherwise: the window sizes to its content and would jump during a drag.
+		/// </summary>
+		private readonly TextBlock m_OutputReadout = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+		private readonly TextBlock m_InputReadout = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+		private readonly TextBlock m_OutputHint = new TextBlock { Foreground = Brushes.Firebrick, Visibility = Visibility.Hidden };
+		private readonly TextBlock m_InputHint = new TextBlock { Foreground = Brushes.Firebrick, Visibility = Visibility.Hidden };
 
 		public AudioEndpointControl AudioEndpointControl { get; set; }
+		/// <summary>
+		/// Minimum levels on the scale of the sliders, 0 to 1. A lower level can still be chosen, but the
+		/// dialog points it out. With 0 there is no minimum.
+		/// </summary>
 		public double MinOutputLevel { get; set; }
 		public double MinInputLevel { get; set; }
 		/// <summary>
@@ -49,12 +62,10 @@
 			StackPanel panel = new StackPanel { Margin = new Thickness(10), MinWidth = 300 };
 			panel.Children.Add(new Label { Content = Translate("Output device") });
 			panel.Children.Add(m_OutputDevice);
-			panel.Children.Add(new Label { Content = Translate("Output level") });
-			panel.Children.Add(m_OutputLevel);
+			AddLevel(panel, Translate("Output level"), m_OutputLevel, m_OutputReadout, m_OutputHint);
 			panel.Children.Add(new Label { Content = Translate("Input device") });
 			panel.Children.Add(m_InputDevice);
-			panel.Children.Add(new Label { Content = Translate("Microphone level") });
-			panel.Children.Add(m_InputLevel);
+			AddLevel(panel, Translate("Microphone level"), m_InputLevel, m_InputReadout, m_InputHint);
 
 			Button ok = new Button { Content = Translate("OK"), IsDefault = true, Width = 80, Margin = new Thickness(0, 10, 10, 0) };
 			Button cancel = new Button { Content = Translate("Cancel"), IsCancel = true, Width = 80, Margin = new Thickness(0, 10, 0, 0) };
@@ -70,6 +81,29 @@
 			Loaded += OnLoaded;
 		}
 
+		private static void AddLevel(StackPanel panel, string caption, Slider slider, TextBlock readout, TextBlock hint)
+		{
+			DockPanel header = new DockPanel();
+			DockPanel.SetDock(readout, Dock.Right);
+			header.Children.Add(readout);
+			header.Children.Add(new Label { Content = caption });
+			panel.Children.Add(header);
+			panel.Children.Add(slider);
+			panel.Children.Add(hint);
+		}
+
+		private static int ToPercent(double level)
+		{
+			return (int)Math.Round(level * 100);
+		}
+
+		private static void ShowLevel(double level, double minimum, TextBlock readout, TextBlock hint)
+		{
+			readout.Text = String.Format("{0} %", ToPercent(level));
+			// Compared as displayed, so that the hint never contradicts the figure next to it.
+			hint.Visibility = ToPercent(level) < ToPercent(minimum) ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// AudioEndpointControl must be set by now, as it is used here without a null check.
@@ -82,8 +116,23 @@
 			// does not write the current devices and levels back.
 			m_OutputDevice.SelectionChanged += (s, a) => AudioEndpointControl.SetCurrentOutputDevice(AudioEndpointControl.GetDeviceByName((string)m_OutputDevice.SelectedValue));
 			m_InputDevice.SelectionChanged += (s, a) => AudioEndpointControl.SetCurrentInputDevice(AudioEndpointControl.GetDeviceByName((string)m_InputDevice.SelectedValue));
-			m_OutputLevel.ValueChanged += (s, a) => AudioEndpointControl.OutputLevel = a.NewValue;
-			m_InputLevel.ValueChanged += (s, a) => AudioEndpointControl.MicLevel = a.NewValue;
+			m_OutputLevel.ValueChanged += (s, a) =>
+			{
+				AudioEndpointControl.OutputLevel = a.NewValue;
+				ShowLevel(a.NewValue, MinOutputLevel, m_OutputReadout, m_OutputHint);
+			};
+			m_InputLevel.ValueChanged += (s, a) =>
+			{
+				AudioEndpointControl.MicLevel = a.NewValue;
+				ShowLevel(a.NewValue, MinInputLevel, m_InputReadout, m_InputHint);
+			};
+
+			// The handlers have not run for the initial values, so those are shown here.
+			string hintFormat = Translate("Below the minimum of {0} %");
+			m_OutputHint.Text = String.Format(hintFormat, ToPercent(MinOutputLevel));
+			m_InputHint.Text = String.Format(hintFormat, ToPercent(MinInputLevel));
+			ShowLevel(m_OutputLevel.Value, MinOutputLevel, m_OutputReadout, m_OutputHint);
+			ShowLevel(m_InputLevel.Value, MinInputLevel, m_InputReadout, m_InputHint);
 		}
 
 		private static void Fill(ComboBox box, List<Tuple<string, string>> devices, AudioDevice current)
